The gremium detail page loads full members, substitute members and advisory members through three copies of the same code, which differ only in the member type they request and the list they fill. A correction to how persons are read has to be made three times, and missing one copy would make one tab disagree with the others. The rule for reading a member list should exist once, and the handling of the three lists should lose its redundant steps. The page must behave exactly as before: same requests, parallel loading, tabs, order and failures.

The detail page needs up to three person lists, and today each has its own block inside loadDetailData. A block starts a task, asks the connection for jsonFuehrungsPersonListItem entries under the personlistgremium function, turns every entry into a fuehrungspersonItem and keeps the first person it finds. I compare the three blocks piece by piece, and only two things really differ: the type id sent as typ, and the list that receives the persons.

Everything else is repetition with cosmetic drift. The JSON variable has three different names, the substitute block ends its foreach with a stray semicolon, and the comment explaining that only the first person is kept stands in the first block only. None of that is a fault in what the user sees, but it shows how such copies move apart. Someone who changes the first-person rule in the documented block gets no hint that two more blocks apply it.

The need is therefore structural. The rule that says which persons of a response count as members belongs in one place, and loadDetailData should only say which member kinds exist, when each is wanted and where it goes. I move the request and the conversion into one private method, loadMitgliederList, which takes the connection, the loading data, the JSON record, the type id as text and the target list.

I pass the target list in, although returning a list from the method is the more obvious shape. The surrounding code already collects plain Task objects in taskList and declares the three lists up front, so a list that is not requested simply stays empty. With a returned list I would need three typed task variables, a completed stand-in for each switched-off kind, and three reads after the wait. That is more machinery for the same result, and it would disturb the waiting code, which has no problem.

Another option is a loop over a small table of flag, type id and list. It would shorten the calls a little further, but the flags and ids are separate named properties on two different objects, and three short if statements say plainly which flag governs which id. A table would also tempt me to fold the tab titles into it, and those have their own fallback labels. I keep the conditions written out.

Task.Run stays around each call, and this is deliberate. The new method is asynchronous, so it is tempting to add its task directly to taskList. The page waits for the tasks by blocking, though, and if loadDetailData ever runs on a thread with a synchronization context, the continuation after the await could need the very thread that is blocked. Starting the work on the pool, as the present blocks do, avoids that. It also keeps the requests starting side by side.

The type id is turned into text inside the lambda, not before it. That looks like a detail, but it keeps the point of failure where it is now. Should the conversion ever throw, it throws inside the task and reaches the caller through the wait, wrapped in the AggregateException that the comment below the blocks describes. Converting the id outside the lambda would let a bare exception escape before the other lists had even been started.

Take a record where showMitglieder is true, mitgliedertypid is 7, and the response holds three entries, the second with an empty Person list. Under the present lines the first block sends typ as "7", skips the second entry because its count is not above zero, and leaves two persons in MitgliederSqlList in response order. Under the new lines the call passes "7" and that same list, and loadMitgliederList applies the same test in the same order, so again two persons arrive.

Now take a record where only showMitgliederBeratung is true, beratendemitgliedertypid is 9 and the connection returns null. Today one request goes out, the null test skips the loop, and BeratendeMitgliederSqlList stays empty, as do the other two. With the shared method one request goes out with typ "9", its own null test ends the work, and all three lists are empty. The count conditions further down then let none of the three member tabs through, exactly as now.

That leads to the lists themselves. They are declared in three lines and created in three more, and later each is tested for null before its count is read. A comment there even states that the null tests always pass. I declare and create each list in one statement, so it is evident that it cannot be null, and the later conditions then ask only for the count. The answer of each condition is unchanged, because the left half of each was always true.

I keep the null tests that do mean something. The response from getDataList is still checked, and so is the Person list on each converted item, since both come from outside this method and the present code treats them as possibly missing. Dropping these while tidying would turn a missing response into a failed page. The removal is limited to the three local lists that the method creates itself.

Sharing one method between parallel tasks adds no new risk of interference. It is static, so it cannot touch the view's state, and everything it creates is local to the call. Each call receives a different target list, so the statement that every list is written by exactly one task remains true. The connection is used by several requests at once today as well, and that does not change. Nor does the method catch anything, because swallowing a failure would show a committee without its members as if it had none.

Outside this class nothing has to follow. The main page creates the view with its parameterless constructor, and so does a test, and neither the constructor nor any overridable member changes its signature. The new method is private, so it offers no new surface to derived views. The names and values of the request parameters also stay as they are, which matters because the server reads them.

A test should pin down the pairing of kinds, since swapped arguments are the one mistake this shape makes easy. With all three flags on, three distinct type ids and a different person behind each, every person must end up under the right title, and the three requests must carry the three ids. A second case should switch one flag off and expect no request for that id. A third should include an entry without persons and expect it to be skipped for each kind, which now exercises one rule instead of three.

@@ -64,6 +64,34 @@
     }
 
 
+    /// <summary>
+    /// Fetches the persons of one member type of the gremium and adds them to target. The target
+    /// list must not be read before the returned task has completed.
+    /// </summary>
+    private static async Task loadMitgliederList(Gem2GoHttpConnection connection, DetailLoadingData data, jsonGremiumItem gremium, string typ, List<personItem> target)
+    {
+        var personJsonList = await connection.getDataList<jsonFuehrungsPersonListItem>(Gem2GoHttpConnection.Gem2GoFunktion.personlistgremium.ToString(),
+            new KeyValuePair<string, string>("detailonr", gremium.onrAsInt.ToString()),
+            new KeyValuePair<string, string>("typ", typ),
+            new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString()));
+
+        if (personJsonList != null)
+        {
+            foreach (jsonFuehrungsPersonListItem jsonitem in personJsonList)
+            {
+                fuehrungspersonItem newItem = new fuehrungspersonItem();
+                newItem.loadFromJson(connection.Gnr, true, jsonitem);
+                // Only the first Person of each entry is kept, and entries without a person are
+                // skipped. A result of three entries where one has an empty Person list yields
+                // two members.
+                if (newItem.Person != null && newItem.Person.Count > 0)
+                {
+                    target.Add(newItem.Person[0]);
+                }
+            }
+        }
+    }
+
     protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
     {
         // Blocks on .Result until the request completes. If the result is null or empty, the whole
@@ -78,13 +106,9 @@
             // Only the first returned entry is used; any further entries are ignored.
             itemData.loadFromJson(connection.Gnr, false, gremiumlist[0]);
 
-            List<personItem> MitgliederSqlList;
-            List<personItem> ErsatzmitgliederSqlList;
-            List<personItem> BeratendeMitgliederSqlList;
-
-            MitgliederSqlList = new List<personItem>();
-            ErsatzmitgliederSqlList = new List<personItem>();
-            BeratendeMitgliederSqlList = new List<personItem>();
+            List<personItem> MitgliederSqlList = new List<personItem>();
+            List<personItem> ErsatzmitgliederSqlList = new List<personItem>();
+            List<personItem> BeratendeMitgliederSqlList = new List<personItem>();
 
             // Each list below is written by exactly one task, and all tasks are awaited before any
             // list is read.
@@ -95,76 +119,20 @@
             // the same value used for the record fetch.
             if (itemData.showMitglieder)
             {
-
-                taskList.Add(Task.Run(async () =>
-                {
-                    var mitgliederJsonList = await connection.getDataList<jsonFuehrungsPersonListItem>(Gem2GoHttpConnection.Gem2GoFunktion.personlistgremium.ToString(),
-                        new KeyValuePair<string, string>("detailonr", gremiumlist[0].onrAsInt.ToString()),
-                        new KeyValuePair<string, string>("typ", gremiumlist[0].mitgliedertypid.ToString()),
-                        new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString()));
-
-                    if (mitgliederJsonList != null)
-                    {
-                        foreach (jsonFuehrungsPersonListItem jsonitem in mitgliederJsonList)
-                        {
-                            fuehrungspersonItem newItem = new fuehrungspersonItem();
-                            newItem.loadFromJson(connection.Gnr, true, jsonitem);
-                            // Only the first Person of each entry is kept, and entries without a
-                            // person are skipped. A result of three entries where one has an empty
-                            // Person list yields two members.
-                            if (newItem.Person != null && newItem.Person.Count > 0)
-                            {
-                                MitgliederSqlList.Add(newItem.Person[0]);
-                            }
-                        }
-                    }
-                }));
-            } if (itemData.showMitgliederErsatz)
-            {
-                taskList.Add(Task.Run(async () =>
-                {
-
-                    var mitgliederErsatzPersonJsonList = await connection.getDataList<jsonFuehrungsPersonListItem>(Gem2GoHttpConnection.Gem2GoFunktion.personlistgremium.ToString(),
-                        new KeyValuePair<string, string>("detailonr", gremiumlist[0].onrAsInt.ToString()),
-                        new KeyValuePair<string, string>("typ", gremiumlist[0].ersatzmitgliedertypid.ToString()),
-                        new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString()));
-
-                    if (mitgliederErsatzPersonJsonList != null)
-                    {
-                        foreach (jsonFuehrungsPersonListItem jsonitem in mitgliederErsatzPersonJsonList)
-                        {
-                            fuehrungspersonItem newItem = new fuehrungspersonItem();
-                            newItem.loadFromJson(connection.Gnr, true, jsonitem);
-                            if (newItem.Person != null && newItem.Person.Count > 0)
-                            {
-                                ErsatzmitgliederSqlList.Add(newItem.Person[0]);
-                            }
-                        };
-                    }
-                }));
-
-            } if (itemData.showMitgliederBeratung)
-            {
-                taskList.Add(Task.Run(async () =>
-                {
-                    var mitgliederBeratendPersonJsonList = await connection.getDataList<jsonFuehrungsPersonListItem>(Gem2GoHttpConnection.Gem2GoFunktion.personlistgremium.ToString(),
-                        new KeyValuePair<string, string>("detailonr", gremiumlist[0].onrAsInt.ToString()),
-                        new KeyValuePair<string, string>("typ", gremiumlist[0].beratendemitgliedertypid.ToString()),
-                        new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString()));
-
-                    if (mitgliederBeratendPersonJsonList != null)
-                    {
-                        foreach (jsonFuehrungsPersonListItem jsonitem in mitgliederBeratendPersonJsonList)
-                        {
-                            fuehrungspersonItem newItem = new fuehrungspersonItem();
-                            newItem.loadFromJson(connection.Gnr, true, jsonitem);
-                            if (newItem.Person != null && newItem.Person.Count > 0)
-                            {
-                                BeratendeMitgliederSqlList.Add(newItem.Person[0]);
-                            }
-                        }
-                    }
-                }));
+                taskList.Add(Task.Run(() => loadMitgliederList(connection, data, gremiumlist[0],
+                    gremiumlist[0].mitgliedertypid.ToString(), MitgliederSqlList)));
+            }
+
+            if (itemData.showMitgliederErsatz)
+            {
+                taskList.Add(Task.Run(() => loadMitgliederList(connection, data, gremiumlist[0],
+                    gremiumlist[0].ersatzmitgliedertypid.ToString(), ErsatzmitgliederSqlList)));
+            }
+
+            if (itemData.showMitgliederBeratung)
+            {
+                taskList.Add(Task.Run(() => loadMitgliederList(connection, data, gremiumlist[0],
+                    gremiumlist[0].beratendemitgliedertypid.ToString(), BeratendeMitgliederSqlList)));
             }
 
             // Blocks until every started fetch finishes. If any task throws, WaitAll raises an
@@ -215,9 +183,9 @@
                 groupTabs.Add(newTab);
             }
 
-            // The null checks always pass here because all three lists were created above, so only
-            // the count decides whether a tab is added.
-            if (MitgliederSqlList != null && MitgliederSqlList.Count > 0)
+            // A member list that was not requested or came back without persons is empty and gets
+            // no tab.
+            if (MitgliederSqlList.Count > 0)
             {
                 MitgliederSqlList.ForEach(f => f.KategorieText = f.ParteiBez);
                 groupTabItem newTab = new groupTabItem(itemData.mitgliederbez ?? AppResourceTexts.lblMitglieder, rt.BasicTemplate(true, true, false), Gem2GoHttpConnection.Gem2GoFunktion.person);
@@ -225,7 +193,7 @@
                 groupTabs.Add(newTab);
             }
 
-            if (ErsatzmitgliederSqlList != null && ErsatzmitgliederSqlList.Count > 0)
+            if (ErsatzmitgliederSqlList.Count > 0)
             {
                 ErsatzmitgliederSqlList.ForEach(f => f.KategorieText = f.ParteiBez);
                 groupTabItem newTab = new groupTabItem(itemData.mitgliederErsatzbez ?? AppResourceTexts.lblErsatzmitglieder, rt.BasicTemplate(true, true, false), Gem2GoHttpConnection.Gem2GoFunktion.person);
@@ -233,7 +201,7 @@
                 groupTabs.Add(newTab);
             }
 
-            if (BeratendeMitgliederSqlList != null && BeratendeMitgliederSqlList.Count > 0)
+            if (BeratendeMitgliederSqlList.Count > 0)
             {
                 BeratendeMitgliederSqlList.ForEach(f => f.KategorieText = f.ParteiBez);
                 groupTabItem newTab = new groupTabItem(itemData.beratendemitgliederbez ?? AppResourceTexts.lblBeratendeMitglieder, rt.BasicTemplate(true, true, false), Gem2GoHttpConnection.Gem2GoFunktion.person);
